When a player's best blackjack hand changes while the profile is open, the whole fan and its total are swapped in a single frame, so the moment is easy to miss. A new best hand, including a player's first, should instead be turned over one card at a time, left to right, with the total counting only the cards face up so far. A hand already there when the profile opens should appear complete at once, losing the hand should show the empty state at once, and refreshed statistics holding the same cards should not replay anything.

The view polls the player in Update, and when the array it gets back is not the one it holds, it stores the new array, sets the text and hands all the cards to SetCards. Everything lands in one frame. For somebody looking at the profile when a better hand comes in, one fan becomes another with no transition. Nothing is wrong with the final picture; what is missing is any sign that something happened, and the best hand is the thing this view exists to present.

The pieces for a reveal are already here. CreateCard treats a null entry as a card back, and HandValue passes over null cards in its loop. So an array of the full hand's length, filled only up to the cards turned over, describes a half-revealed hand completely: the fan gets faces followed by backs, and the total is that of the faces. I don't need a second way of drawing or a second way of adding up.

I therefore keep a count of cards face up beside m_Cards, plus the time at which the next one is due. StartReveal resets the count and turns the first card straight away; RevealNextCard raises the count, copies that many cards into a fresh array and passes it to GetValueText and SetCards. I start with one card up and not with all backs, because all backs would total zero and "0" is a silly thing to show as a best hand. The array is fresh at each step so that the player's own statistics are never written to, and so that the base class never gets back an array it already holds with altered contents.

Take a new best hand of Ace, Five, Five. Today the text goes to "21" in the same frame as the three faces appear. With the reveal, the first frame shows the ace and two backs with "11", then "16" with two faces, then "21" with all three. At 0.35 seconds per card that is finished about 0.7 seconds after the change is noticed. King and Ace gives "10" and then "21".

The total may also fall on the way. Ace, Five, Seven reads "11", then "16", then "13", because the third card makes the ace count one. That is how blackjack counts, and callers already rely on HandValue giving 13 for those three cards, so I leave it alone instead of forcing the number to climb. The last step always has every card in the array, so the text ends on the same total that the present code shows immediately.

The reference check needs company now. At present a new array holding the same cards merely causes a rebuild that looks identical, which is wasteful but harmless. With a reveal behind it, a statistics refresh that allocates a new array would turn the same hand over again, which would look like a new record when there is none. IsSameHand compares the cards one by one through ToString, since that string is what CreateCard uses to choose the style: two cards with equal strings are drawn the same. It only runs when the references differ, so an unchanged array costs no string work per frame. Order matters in the comparison, because the fan shows order.

When the cards are the same I still store the new array but leave the count and timer untouched. A refresh in the middle of a reveal then just carries on, and the count stays valid because the lengths are equal. For the same reason the timed step is a separate condition and not an else branch: if the statistics returned a new array on every read, an else branch would leave the reveal stuck on its first card.

Two situations should not animate. A hand present when the view is created is not news, so Create sets the count to the full length, which means Update finds nothing left to turn. Losing the hand, when the polled value becomes null, goes directly to the empty text and the empty fan as it does now. Going from no hand to a first hand does animate, and that probably includes statistics that arrive shortly after the profile opens; turning over the placeholder backs reads well there.

For timing I use Time.realtimeSinceStartup and not accumulated delta time, so a profile opened over a paused game would still finish its reveal. Update turns at most one card per frame, so a long hitch delays cards but never skips any. If another hand arrives during a reveal, StartReveal simply begins again with the new cards.

A test should pin HandValue on partly null hands: Ace, null, null is 11, and Ace, Five, null is 16. The existing expectations for full hands must hold unchanged. On the view itself it is worth checking that an equal hand in a new array does not restart the reveal and that a lost hand shows the empty text at once. One thing still has to be checked in the base class: that SetCards passes null entries in a non-null array through to CreateCard, which the comment there strongly suggests.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Best blackjack hand of a player: the hand's cards in a fan and its total under them, from the
 /// player's blackjack statistics; two card backs and "EMPTY" while there is none. Polls the player
-/// every frame and rebuilds only when the hand changes.
+/// every frame; a hand that changes while the view is open is turned over card by card, with the
+/// total of the cards face up so far.
 /// </summary>
 public class UIPlayerProfileBlackjackBestHand : UIPlayerProfileCardBestHand
 {
+	// Seconds between two cards of a new hand being turned over.
+	private const float REVEAL_INTERVAL = 0.35f;
+
 	private PlayerInfo m_Player;
 	private CardInfo[] m_Cards;
+	private int m_RevealedCount;
+	private float m_NextRevealTime;
 
 	public static UIPlayerProfileBlackjackBestHand Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, float _TextHeight, Vector2 _CardSize, float _Radius)
 	{
@@ -20,7 +26,7 @@
 
 	/// <summary>
 	/// The blackjack total of cards: pictures count ten, aces eleven unless that busts the hand,
-	/// then one.
+	/// then one. Null cards are not counted, so a partly revealed hand has the total of its faces.
 	/// </summary>
 	public static int HandValue(CardInfo[] _Cards)
 	{
@@ -31,6 +37,7 @@
 		int softAces = 0;
 		foreach (CardInfo card in _Cards)
 		{
+			// Still face down.
 			if (card == null)
 				continue;
 			if (card.Value == CardValue.Ace || card.Value == CardValue.One)
@@ -64,17 +71,49 @@
 		CardInfo[] cards = GetBestHand();
 		if (!ReferenceEquals(cards, m_Cards))
 		{
+			// The same cards in a new array are not a new hand.
+			bool sameHand = IsSameHand(m_Cards, cards);
 			m_Cards = cards;
-			SetValue(GetValueText(cards));
-			SetCards(cards);
+			if (!sameHand)
+				StartReveal();
 		}
+
+		if (m_Cards != null && m_RevealedCount < m_Cards.Length && Time.realtimeSinceStartup >= m_NextRevealTime)
+			RevealNextCard();
 	}
 
 	private void Create(Rect _Rect, PlayerInfo _Player, float _TextHeight, Vector2 _CardSize, float _Radius)
 	{
 		m_Player = _Player;
 		m_Cards = GetBestHand();
+		// A hand that is there from the start is shown face up at once.
+		m_RevealedCount = m_Cards != null ? m_Cards.Length : 0;
 		base.Create(_Rect, Language.Get("BEST_HAND"), GetValueText(m_Cards), UIRender.GetStyle("profile_best_hand_text_bottom"), _TextHeight, m_Cards, _CardSize, _Radius, 2, CreateCard);
+	}
+
+	private void StartReveal()
+	{
+		m_RevealedCount = 0;
+		if (m_Cards != null)
+		{
+			RevealNextCard();
+			return;
+		}
+
+		SetValue(GetValueText(m_Cards));
+		SetCards(m_Cards);
+	}
+
+	private void RevealNextCard()
+	{
+		m_RevealedCount++;
+		m_NextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+
+		// The cards not turned over yet stay null.
+		CardInfo[] shown = new CardInfo[m_Cards.Length];
+		Array.Copy(m_Cards, shown, m_RevealedCount);
+		SetValue(GetValueText(shown));
+		SetCards(shown);
 	}
 
 	private UINode CreateCard(UINode _Group, Rect _Rect, CardInfo _Info)
@@ -89,6 +128,24 @@
 		return stats != null && stats.BestHand != null && stats.BestHand.Length > 0 ? stats.BestHand : null;
 	}
 
+	private static bool IsSameHand(CardInfo[] _First, CardInfo[] _Second)
+	{
+		if (_First == null || _Second == null)
+			return _First == _Second;
+		if (_First.Length != _Second.Length)
+			return false;
+
+		for (int i = 0; i < _First.Length; i++)
+		{
+			// The string names the card's style, so equal strings look the same.
+			string first = _First[i] != null ? _First[i].ToString() : null;
+			string second = _Second[i] != null ? _Second[i].ToString() : null;
+			if (first != second)
+				return false;
+		}
+		return true;
+	}
+
 	private static string GetValueText(CardInfo[] _Cards)
 	{
 		return _Cards == null ? Language.Get("EMPTY").ToUpperInvariant() : HandValue(_Cards).ToString();
